In the 1.51 release, application localization keys are refreshed only as part of the batch that updates the budgetary control of tasks list. A database that already has that batch cannot pick up newer keys without repeating its view update. Please make the refresh available as an install step of its own, run after the existing three batches. Those keep their IDs, order and results.

TaskWithoutTimesheetsInBudgetaryControlOfTasksList does two jobs. It updates the APP_BudgetaryControlOfTasksList view, and it also reads the application localizations, passes them to GenericKeys.SetLocalizations and saves the dirty ones. No other batch here touches localizations, as the header comment says. The Batch attribute gives each batch a GUID, and the installer probably uses it to run a batch once per database. If so, any key that reaches GenericKeys after that first batch has run never arrives in that database through this feature.

The refresh needs an identity of its own, so I make it a separate batch, RefreshApplicationLocalizations, with a new GUID and the same BatchMode.Immediate and false arguments as its neighbour. The first batch calls this method at the point where it runs the three statements today, so the read, set and save sequence exists only once. Giving the first batch a new GUID would be shorter, but it would repeat the view update and the model save, and the installer would probably see an unknown batch. Adding the refresh to UpdateBudgetaryControlOfProjectsList would not help a database that already has that batch either.

The method takes BatchParameters, which is what a BatchDelegate entry in the array accepts, and reads DataContext from it. The first batch passes on its own parameters object, so the refresh still uses the data context that the later model save relies on, and the comment about that save stays true. The new batch needs no model save, because it reads only DataContext and never touches parameters.Model. The comment about keeping the set step between the read and the save moves along with the statements it explains.

Take a database that already has all three batches. Today CreateBatches returns three delegates, all of them known, so nothing is left to run and new keys stay out. With the change it returns four, and only RefreshApplicationLocalizations is new, so just the localizations are refreshed. On an empty database all four run and the refresh happens twice. The second pass probably finds nothing dirty to save, since SetLocalizations applies the same keys again. I put the new entry last so that the three existing batches keep their positions. Whether the installer really skips batches by GUID still has to be checked, because the benefit for existing databases depends on it.

Two comments would become false and have to follow: the header says that every batch passes a view name, and the note in CreateBatches speaks of three batches. A test should pin down that CreateBatches returns four entries, with the three existing ones first in their current order and the refresh at the end. It should also check that the first batch still saves the localizations, and that running the refresh alone saves a key that was missing before.

@@ -1,8 +1,9 @@
 /*
  * Defines install batches for the 1.51 release. Each batch is tagged with a Batch attribute, and
- * CreateBatches hands them out in a fixed order. Every batch passes a view name from the shared
+ * CreateBatches hands them out in a fixed order. The view batches pass a view name and the shared
  * model to EntityViewDefinitions.UpdateDefinition. The first batch also refreshes application
- * localization keys and then saves the model through the batch's data context.
+ * localization keys and then saves the model through the batch's data context. The last batch
+ * refreshes the localization keys alone and updates no view.
  */
 using DaldaVia.Data.Install;
 using DaldaVia.Data;
@@ -23,12 +24,7 @@
 
             EntityViewDefinitions.UpdateDefinition(model, "APP_BudgetaryControlOfTasksList");
 
-            // Localizations are read, updated in memory by GenericKeys.SetLocalizations and then
-            // written back. The set step must sit between the read and the save, or the new keys
-            // are not part of what gets saved.
-            var appLocalized = Data.Localization.Default.DefaultLocalizationManager.GetApplicationLocalizations(dc);
-            DaldaVia.Programmability.DataModel.Localization.GenericKeys.SetLocalizations(appLocalized);
-            Data.Localization.Default.DefaultLocalizationManager.SaveDirtyApplicationLocalizations(dc, appLocalized);
+            RefreshApplicationLocalizations(parameters);
 
             // Saves the model after the view update, through the same data context that the
             // localizations used.
@@ -47,15 +43,31 @@
             EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_BudgetaryControlOfProjectsList");
         }
 
+        // Has its own batch ID so that the localization keys can be refreshed without repeating a
+        // view update. The first batch calls this method as well.
+        [Batch("B3E5A0F2-6C1D-4E7B-9A48-2F70D1C95E36", BatchMode.Immediate, false)]
+        public static void RefreshApplicationLocalizations(BatchParameters parameters)
+        {
+            var dc = parameters.DataContext;
+
+            // Localizations are read, updated in memory by GenericKeys.SetLocalizations and then
+            // written back. The set step must sit between the read and the save, or the new keys
+            // are not part of what gets saved.
+            var appLocalized = Data.Localization.Default.DefaultLocalizationManager.GetApplicationLocalizations(dc);
+            DaldaVia.Programmability.DataModel.Localization.GenericKeys.SetLocalizations(appLocalized);
+            Data.Localization.Default.DefaultLocalizationManager.SaveDirtyApplicationLocalizations(dc, appLocalized);
+        }
+
         public static BatchDelegate[] CreateBatches()
         {
-            // The array keeps the three batches in the order they are listed. A batch method left
+            // The array keeps the four batches in the order they are listed. A batch method left
             // out of this array is not returned by CreateBatches, even if it carries a Batch
             // attribute.
             return new BatchDelegate[]{
                 TaskWithoutTimesheetsInBudgetaryControlOfTasksList,
                 UpdateWorkingTimeViolationList,
-                UpdateBudgetaryControlOfProjectsList
+                UpdateBudgetaryControlOfProjectsList,
+                RefreshApplicationLocalizations
                 };
         }
 
